When someone enters a new collection name that is already taken and taps OK, the error alert appears, but the creation dialog closes as well. The typed name is lost, and trying again means opening the dialog from the start, only to change a character or two. A name clash should show the same alert and leave the creation dialog open behind it with the typed text intact, so the user can correct the name and tap OK again. Every other OK tap, and Cancel, should still close the dialog as they do now.

The clash check itself works. Both names go through RemoveDiacritics and ToLowerInvariant, and the first match in the list lands in sameNameCollection. If it is not null, an alert carrying IDS_COLLECTION_NAME_ALREADY_IN_USE is shown. What goes wrong is what happens around that alert: the creation dialog disappears at the same moment, and the comment next to it admits as much by saying that another name needs a new dialog.

The cause is how OK is wired. OnCreateDialog passes a lambda to SetPositiveButton, and an AppCompat alert dialog always dismisses itself once a button listener registered through the builder has run. The listener has no return value or flag with which to veto that. So nothing inside CreateCollectionDialog_OkClicked can keep the dialog up while OK is registered that way, however the clash branch is written.

One alternative is to reopen a fresh creation dialog from the clash branch and hand the old text over. That needs a way to pass a name into the fragment and has one dialog appearing while another goes away, for a worse result. Another is to disable OK while the name clashes, since UpdateOKButton already runs on text changes. But that swaps an explicit message for a silently grey button and repeats the list comparison on every keystroke. I prefer to keep the alert and take over the click.

So the builder gets the OK text with a null listener, using the same IDialogInterfaceOnClickListener cast the alert's own OK already uses. The real handler goes on the button's Click event, which replaces the dialog's internal listener and with it the automatic dismissal. The button only exists once the dialog has been shown, so the hook belongs beside the TextChanged subscription, which is probably made on resume, after the dialog fragment has shown its dialog. CreateCollectionDialog_OkClicked then has to accept a plain EventArgs, because that is what a view click delivers.

There is a trap in UpdateOKButton. Today it fetches the button inside a using block and disposes the wrapper each time. GetButton normally hands back the same managed object while one is alive, so with a Click subscription in place, that using would dispose the very wrapper that owns the subscription, and unhooking it later could fail. I therefore keep the button in a field for as long as the handlers are attached, let UpdateOKButton use the field, and dispose it only when the handlers are removed. The enabling rule stays as it is: any non-empty text enables OK.

With automatic dismissal gone, the handler has to close the dialog itself. I use a closeDialog local that starts true and turns false only in the clash branch, and at the end, after HideSoftKeyboard, the handler calls Dialog.Dismiss() when it is still true. Defaulting to closing matters: any outcome other than a clash keeps today's behaviour without its branch having to say so. Calling Dismiss on the dialog rather than on the fragment follows the route the automatic dismissal takes, so whatever hangs off the dismiss callback still runs.

Take an existing collection 'trips' and a user typing 'TRIPS'. Both sides compare as 'trips', so sameNameCollection is set. Under the present lines the alert shows, the creation dialog closes, and 'TRIPS' is gone. Under the new lines the alert shows, closeDialog becomes false, and the creation dialog is still there holding 'TRIPS' once the alert is confirmed. Typing ' 2' after it and tapping OK compares 'trips 2', which finds no match unless that name exists too. For a name such as 'Paris' with no counterpart in the list, closeDialog stays true and the dialog closes just as before.

The keyboard needs a thought. HideSoftKeyboard still runs on a clash, which is fine while the alert is in front. The creation dialog is meant to open with the keyboard up, and if its window keeps an always-visible input mode, the keyboard should return when the alert goes away; that is worth checking on a device. I leave the text and the cursor alone, because a clash is more often solved by appending something than by starting over.

Detaching the click along with the text handler means a tap on OK while the fragment is paused does nothing, whereas it is handled today. That is a narrow window, and the handlers come back together, so I accept it for the symmetry. Callers are not affected: they obtain the fragment through CreateDialog, two of them treating it as a DialogFragment, and none of that changes.

A test on a device or in a UI harness should pin down four things: a clashing name leaves the dialog showing with its text unchanged, a corrected name then closes it and creates exactly one collection, a unique name closes it on the first tap, and after a pause and resume one tap on OK still runs the handler only once. It should also confirm that clearing the field after a clash disables OK again, since UpdateOKButton now depends on the held button.

@@ -33,6 +33,11 @@
 		/// </summary>
 		private IPresenterItemCollectionListerViewModel m_collectionListerViewModel = null;
 		private EditText m_newCollectionNameEditText = null;
+		/// <summary>
+		/// OK button of the shown dialog, held between OnResume and OnPause because the click
+		/// subscription belongs to this managed wrapper.
+		/// </summary>
+		private Button m_okButton = null;
 
 		public static OrganizerCollListCreateNewCollectionDialog CreateDialog()
 		{
@@ -66,7 +71,9 @@
 				alert.SetView(view);
 				alert.SetCancelable(true);
 				alert.SetNegativeButton(EasyCaptureStrings.IDS_CANCEL, (x, y) => { CreateCollectionDialog_CancelClicked(x,y); });
-				alert.SetPositiveButton(EasyCaptureStrings.IDS_OK, (x, y) => { CreateCollectionDialog_OkClicked(x,y); });
+				// A listener set here would always close the dialog after the click. The OK handler
+				// is attached to the button itself instead, so that it can keep the dialog open.
+				alert.SetPositiveButton(EasyCaptureStrings.IDS_OK, (IDialogInterfaceOnClickListener)null);
 				dlg = alert.Create();
 			}
 			view.Dispose();
@@ -163,19 +170,11 @@
 
 		void UpdateOKButton()
 		{
-			if (Dialog != null)
-			{
-				// GetButton returns null before the dialog is shown, hence the check; the using
-				// releases the managed wrapper obtained here.
-				using (Button button = ((AndroidX.AppCompat.App.AlertDialog)Dialog).GetButton((int)DialogButtonType.Positive))
-				{
-					if (button != null)
-					{
-						// Enabled only for non-empty text: typing 'a' enables OK, deleting it
-						// disables OK again; whitespace-only text still counts as non-empty.
-						button.Enabled = m_newCollectionNameEditText != null && !string.IsNullOrEmpty(m_newCollectionNameEditText.Text);
-					}
-				}
+			if (m_okButton != null)
+			{
+				// Enabled only for non-empty text: typing 'a' enables OK, deleting it
+				// disables OK again; whitespace-only text still counts as non-empty.
+				m_okButton.Enabled = m_newCollectionNameEditText != null && !string.IsNullOrEmpty(m_newCollectionNameEditText.Text);
 			}
 		}
 
@@ -233,6 +232,16 @@
 			{
 				m_newCollectionNameEditText.TextChanged += NewCollectionNameEditText_TextChanged;
 			}
+
+			if (Dialog != null)
+			{
+				// GetButton returns null before the dialog is shown, hence the check.
+				m_okButton = ((AndroidX.AppCompat.App.AlertDialog)Dialog).GetButton((int)DialogButtonType.Positive);
+				if (m_okButton != null)
+				{
+					m_okButton.Click += CreateCollectionDialog_OkClicked;
+				}
+			}
 		}
 
 		private void UnregisterUIHandler()
@@ -241,6 +250,13 @@
 			{
 				m_newCollectionNameEditText.TextChanged -= NewCollectionNameEditText_TextChanged;
 			}
+
+			if (m_okButton != null)
+			{
+				m_okButton.Click -= CreateCollectionDialog_OkClicked;
+				m_okButton.Dispose();
+				m_okButton = null;
+			}
 		}
 
 		#endregion
@@ -256,8 +272,10 @@
 
 		#region Dialog UI event handling
 
-		void CreateCollectionDialog_OkClicked(object sender, DialogClickEventArgs e)
-		{
+		void CreateCollectionDialog_OkClicked(object sender, EventArgs e)
+		{
+			bool closeDialog = true;
+
 			if ((m_newCollectionNameEditText != null) && !string.IsNullOrEmpty(m_newCollectionNameEditText.Text))
 			{
 				var newCollectionName = m_newCollectionNameEditText.Text;
@@ -268,6 +286,9 @@
 				var sameNameCollection = m_collectionListerViewModel.PresenterItemCollectionList.FirstOrDefault(x => Common.DataFormatter.RemoveDiacritics(x.Name).ToLowerInvariant() == newCollectionNameWithoutDiacritics.ToLowerInvariant());
 				if (sameNameCollection != null)
 				{
+					// The typed name stays in the field so that it can be corrected.
+					closeDialog = false;
+
 					using (var alert = new AndroidX.AppCompat.App.AlertDialog.Builder(Activity, Resource.Style.AppCompatAlertDialogStyle))
 					{
 						alert.SetTitle(EasyCaptureStrings.IDS_NEW_CLOUD_COLLECTION);
@@ -275,8 +296,8 @@
 						alert.SetCancelable(false);
 						alert.SetPositiveButton(Renmevik.Control.Presenter.Resources.PresenterCommonStrings.IDS_OK, (IDialogInterfaceOnClickListener)null);
 						var dialog = alert.Create();
-						// This error alert is a separate dialog; the creation dialog closes after
-						// its button is clicked, so another name needs a new dialog.
+						// This error alert is a separate dialog on top of the creation dialog, which
+						// stays open behind it.
 						dialog.Show();
 					}
 				}
@@ -313,6 +334,12 @@
 			// Reached on every OK click, including empty names and after an alert is shown, so the
 			// forced-visible keyboard is hidden whenever the field still exists.
 			HideSoftKeyboard();
+
+			// The click is handled on the button itself, so nothing else closes the dialog.
+			if (closeDialog && (Dialog != null))
+			{
+				Dialog.Dismiss();
+			}
 		}
 
 		void CreateCollectionDialog_CancelClicked(object sender, DialogClickEventArgs e)
